A task's parent link and its list of subtasks are kept separately, so a tree built through the list leaves every child without a correct parent id unless the caller sets each one. Nor can a caller ask how far a task with subtasks has come; Progress and Done hold only the task's own values.

Callers should be able to bring the parent ids of a whole tree in line with its lists, and to read progress and done state from the work underneath. Linking must not leave parent objects that make the tree circular, and a task placed below itself should be refused with InvalidOperationException. Existing properties and the serialized contract stay as they are.

The comment on SubTasks states the gap openly: the parent link and the list are stored separately, and changing one does not update the other. SubTasks is a plain auto-property holding a List, so adding a task to it has no effect on that task's ParentTaskId. Anyone who builds a tree has to visit each child and set the id by hand, and forgetting one level gives a tree that looks right from above and wrong from below.

The second half of the need is the state of a parent. Progress is a plain int and Done is a nullable bool, and both are simple stored values. Nothing relates them to the subtasks, so a parent whose work is entirely split up shows whatever was last written to it. Every consumer that wants a real figure has to write its own walk over SubTasks, and two consumers will probably disagree on how to count.

Take a root with Oid 10, Progress 0 and Done unset. It holds A, with Progress 100 and Done true, and B, which holds B1 at 100 and done and B2 at 60 and explicitly not done. Today root.Progress reads 0, root.Done reads null, and if nobody set them, the ParentTaskId of A and B is null as well. With the new members, LinkSubTasks gives A and B the id 10, and B1 and B2 get B's Oid. GetOverallProgress returns 86 and GetOverallDone returns false.

The obvious alternative is to make the SubTasks setter fix the children. I reject it for two reasons. It would only catch assignment of a whole list, since a later Add on that list bypasses the setter. It would also run whenever a serializer assigns the member, possibly before Oid is filled, and so change what existing callers get. An explicit call is predictable and leaves every property behaving as it does now.

I also do not want the child to hold its parent as an object. ParentTask and SubTasks are both marked DataMember, so a child pointing at the very parent that lists it closes a loop in the graph, and contract serializers generally refuse or overrun on that unless references are preserved. LinkSubTasks therefore writes ParentTaskId and clears the backing field. The ParentTask getter then goes through GetObject with no held object and only an id, which is the same state as a task that arrived with just its id. What GetObject returns there is worth checking, but it is not a new situation for it.

An unsaved parent needs a decision. Oid is an int, so a task that has not been given one carries 0, and writing 0 into ParentTaskId would record a link to a task that probably does not exist. I write null in that case, and the comment tells the caller to link again once the id is known. Because the method derives everything from the lists, calling it repeatedly is harmless. The link of the task it is called on is left alone, since that task's own parent is not part of the tree being walked.

For progress I average over the lowest tasks, not over the direct children. In the example, averaging direct children would give B 80 and the root 90, so A would weigh as much as B1 and B2 together. Averaging the leaves gives 260 divided by 3, with each piece of work counted once, and it avoids truncating at every level. A parent's own Progress is ignored as soon as it has subtasks, because it would otherwise count alongside the work it summarises.

The average is truncated to an int on purpose. Three leaves at 100, 100 and 99 average slightly above 99.6, and rounding would show 100 while something is still open. The class does not enforce a range for Progress, so I neither clamp the result nor treat 100 as special; the average stays on whatever scale the stored values use. For the same reason a leaf with Done true and Progress 40 contributes 40.

Done keeps its three states, because the comment on the property says unset is deliberately distinct from false. The overall value is true only when every lowest task is done, null when none of them has a value, and false in all mixed cases. A task without subtasks is its own lowest task, so it simply reports its own Done and its own Progress.

All three operations rest on one walk, and that walk has to survive bad input, since the list is freely assignable and a task can end up beneath itself. CollectTaskTree carries the path from the root and throws InvalidOperationException when it meets a task already on that path. I compare with ReferenceEquals so that two unsaved tasks sharing Oid 0 are not mistaken for one another, whatever equality the base class may define. LinkSubTasks gets the complete list before it writes anything, so a circular tree is refused without being half linked. The same instance in two separate branches is not a loop; it is visited twice and the last parent wins.

I make these methods, not properties, and give them no DataMember, so the contract gains no members and the existing orders remain. They sit on the class only, since adding to IAxUserTask would oblige any other implementer to follow. AxUserTaskSolver exposes a Task property of this type, and nothing about that type use changes. The comments on ParentTask and SubTasks need to follow, because the old wording would hide that there is now a way to bring the two sides together.

Tests should pin the example tree: the ids after linking, 86 for progress and false for done. Beyond that I want a leaf returning its own values, all leaves unset giving null, the 100, 100, 99 case giving 99, and an empty SubTasks list behaving like a null one. For linking, a parent with Oid 0 should leave null in its children and the right id after a second call, and a task placed under its own descendant should throw with every ParentTaskId unchanged. A serialization round trip of a linked tree would also be valuable, as that is the reason for linking by id.

@@ -3,9 +3,12 @@
  * description, activity users) and adds a Done flag, a progress value, a parent task, solvers and
  * subtasks. It does not inherit AxUserActivity; those members are declared again here. The
  * explicit IAxUserActivity members show that IAxUserTask includes that interface.
+ * On top of the stored values it can link a tree of subtasks to their parents and sum up the
+ * progress and done state of the work below a task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torravio.Shared.Model;
@@ -72,9 +75,24 @@
     [DataMember(Order = 12)]
     public bool? Done { get; set; }
 
+    /// <summary>
+    /// Done state taken from the lowest tasks of the tree; a task without subtasks gives its own.
+    /// True when all of them are done, null when none has a value, otherwise false.
+    /// </summary>
+    public bool? GetOverallDone()
+    {
+        var lowest = GetLowestTasks();
+        if (lowest.All(t => t.Done == true))
+            return true;
+        return lowest.All(t => t.Done == null) ? null : false;
+    }
+
     [DataMember(Order = 13)]
     public int? ParentTaskId { get; set; }
 
+    /// <summary>
+    /// Read together with ParentTaskId. LinkSubTasks sets only the id and clears the object.
+    /// </summary>
     [DataMember(Order = 14)]
     public AxUserTask ParentTask {
         get { return GetObject<AxUserTask>(_ParentTask, ParentTaskId); }
@@ -92,6 +110,15 @@
     [DataMember(Order = 15)]
     public int Progress { get; set; }
 
+    /// <summary>
+    /// Average Progress of the lowest tasks of the tree; a task without subtasks gives its own.
+    /// Truncated, so the full value is not shown while one of them is still short of it.
+    /// </summary>
+    public int GetOverallProgress()
+    {
+        return (int)GetLowestTasks().Average(t => t.Progress);
+    }
+
     [DataMember(Order = 16)]
     public List<AxUserTaskSolver> Solvers { get; set; }
 
@@ -102,7 +129,7 @@
 
     /// <summary>
     /// The parent link (ParentTaskId and ParentTask) and SubTasks are stored separately. Changing
-    /// one does not update the other.
+    /// one does not update the other; call LinkSubTasks to set the links from the lists.
     /// </summary>
     [DataMember(Order = 17)]
     public List<AxUserTask> SubTasks { get; set; }
@@ -111,4 +138,51 @@
     {
         get { return SubTasks; }
     }
+
+    /// <summary>
+    /// Points every task below this one at the task whose SubTasks holds it. Only the id is set,
+    /// as a parent object would close a loop in the contract graph. A parent whose Oid is still 0
+    /// leaves the id of its subtasks null, so call this again once it has one.
+    /// </summary>
+    public void LinkSubTasks()
+    {
+        foreach (var task in GetTaskTree().Where(t => t.SubTasks != null))
+        {
+            foreach (var subTask in task.SubTasks)
+            {
+                subTask.ParentTaskId = task.Oid != 0 ? task.Oid : null;
+                subTask._ParentTask = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This task and all tasks below it, each parent ahead of its subtasks.
+    /// </summary>
+    public List<AxUserTask> GetTaskTree()
+    {
+        var tree = new List<AxUserTask>();
+        CollectTaskTree(new List<AxUserTask>(), tree);
+        return tree;
+    }
+
+    private void CollectTaskTree(List<AxUserTask> path, List<AxUserTask> tree)
+    {
+        if (path.Any(t => ReferenceEquals(t, this)))
+            throw new InvalidOperationException("A task cannot be placed below itself.");
+
+        tree.Add(this);
+        if (SubTasks == null)
+            return;
+
+        path.Add(this);
+        foreach (var subTask in SubTasks)
+            subTask.CollectTaskTree(path, tree);
+        path.RemoveAt(path.Count - 1);
+    }
+
+    private List<AxUserTask> GetLowestTasks()
+    {
+        return GetTaskTree().Where(t => t.SubTasks == null || t.SubTasks.Count == 0).ToList();
+    }
 }
